The advance-card fact in CharmRulesTests never sets the client inventory. It sets the server member to one advance card at level 12, but the client's static advance-card count and charm level keep whatever an earlier fact left. The button fact in the same class leaves one advance card at level 20. So the result depends on fact order. "Client count reads 0" passes even if the client never spent anything, and the server's own count and level after the success are never checked.

The fact should start the client in step with the server. It should then check the spend and the level on both sides after each try.

The advance-card fact logs a member in and sets three things on the server under the lock: a seeded Random as the dice, AdvCharmCards = 1 and CharmLevel = 12. It then builds the Try object, sets RFC_KIND and SCENE_STATE by hand and calls ShowView. After the first try it asserts RFC_SUCCESS, a client BUFF_CHARM of 13 and a client ADVCharmCardCnt of 0. A comment there says the server's single advance card is spent, but no assertion reads the server. After the second try it asserts RFC_FAIL, BUFF_CHARM and RESULT_LV_PREV both at 13, and a server CharmLevel of 13.

Nothing on the client side is set up. csMyInvenData holds statics that live for the whole process. The normal-card fixture, OpenCharmScene, sets them right after LogIn, which suggests LogIn does not carry them over from the server. The advance fact skips that step. The button fact in this class sets ADVCharmCardCnt to 1 and BUFF_CHARM to 20 and never clears them. The fail fact in the other class ends with CharmCardCnt at 0. Whichever of these ran last decides what the advance fact sees.

This makes two checks weak. If the client count happens to start at 0, "ADVCharmCardCnt is 0" after the success proves nothing about a spend. It would pass just as well if the client never touched the count. The level check has a milder version of the same flaw. The client goes into the try at 20, or at whatever was left behind, while the server is at 12. The client and server are not in step before the try, although the whole point of these facts is that they agree. The server half of the spend is also unchecked: a server that raised the level but kept the card would pass the first half of the fact.

Take a fresh start where the client count is 0 and the level is unset. Today the success asserts 13 and 0 and passes, whether or not the client decremented. If the button fact ran first, the client enters with one advance card at level 20. It still passes if the response sets the level to 13 and the count to 0. Either way the fact cannot tell a real spend from a leftover. With the new setup the client always enters with 1 card at level 12, the same as the server. The count must then move from 1 to 0 and the level from 12 to 13, and the server must read 13 and 0 as well.

The fix mirrors what OpenCharmScene already does. Right after the server lock, I set csMyInvenData.ADVCharmCardCnt to 1 and BUFF_CHARM to 12, with a comment on why: the statics outlive a fact, and the button fact leaves one advance card at level 20. I could instead clear the statics at the end of the button fact. That would only fix one known source of leftovers and leave the advance fact depending on every other fact's cleanup. Setting up what the fact itself reads is the pattern the normal-card fixture already follows, so I follow it here too.

I leave CharmCardCnt alone. This fact never touches normal cards and does not set the server's CharmCards, so nothing would be gained by forcing the client one. The dice stays a seeded Random, since the advance card is meant to succeed whatever it rolls.

After the first try I add RESULT_LV_PREV = 12. That is the level before this try, which matches the failed second try, where RESULT_LV_PREV keeps 13, the level before that try. It also matches the normal-card success, which keeps 1 when going from 1 to 2. I keep the client count check at 0, now meaningful because it starts at 1. I add a server check under the lock that CharmLevel is 13 and AdvCharmCards is 0. The comment that claimed the server card is spent becomes true, because the fact now asserts it.

After the second try the server has no advance card, and the fact already pins the fail and the unchanged level. I add that both counts stay 0. On the client, ADVCharmCardCnt still reads 0. On the server, AdvCharmCards is still 0, checked inside the same lock block as the level. This guards against a response that decrements anyway and leaves -1 on either side. I also adjust the comment before the second try so it names the counts as well as the level.

Every server read still goes inside lock (Server.State), as the member's fields require. The single-line lock body at the end becomes a braced block because it now holds two assertions. The try view is still driven by hand. RFC_KIND stays ADVANCE for both tries, and nothing in the click path changes. Probably csCharmRFCState_Try sends the request without checking the client count first, since the second try already reaches the server with a client count of 0. If it did check, the second try would fail before the server and still read RFC_FAIL. The new server assertions hold in that case too.

When the fact is done it must pass in any order relative to the button fact. It must show a real 1-to-0 spend and a 12-to-13 level on the client. The server must read 13 and 0 after the success, and both sides must stay at 13 and 0 after the refused second try. No existing assertion is removed or loosened. The three-line comment in the setup is not the only new prose outside the assertions; the new assertions carry short comments too.

@@ -206,6 +206,11 @@
 			// Level 12, so a success reads 13.
 			m.CharmLevel = 12;
 		}
+		// The client inventory is static and keeps whatever an earlier fact left in it (the button
+		// fact leaves one advance card at level 20), so it is set to match the server here: one
+		// advance card at level 12.
+		csMyInvenData.ADVCharmCardCnt = 1;
+		csMyInvenData.BUFF_CHARM = (csFlagDef.BUFF_CHARM)12;
 		GameObject tryObj = Scenes.Make("Try", typeof(csCharmRFCState_Try));
 		Frames(1);
 
@@ -216,10 +221,19 @@
 		Assert.True(RunUntil(() => csCharmRFCMng.SCENE_STATE != csFlagDef.en_CHARM_RFC_SCENE_STATE.TRY));
 		Assert.Equal(csFlagDef.en_CHARM_RFC_SCENE_STATE.RFC_SUCCESS, csCharmRFCMng.SCENE_STATE);
 		Assert.Equal((csFlagDef.BUFF_CHARM)13, csMyInvenData.BUFF_CHARM);
-		// The server's single advance card is spent, and the client count reads 0.
+		// RESULT_LV_PREV keeps 12, the level before this try.
+		Assert.Equal((csFlagDef.BUFF_CHARM)12, csCharmRFCMng.RESULT_LV_PREV);
+		// The single advance card is spent on both sides: the client count drops from 1 to 0, and
+		// the server reads level 13 with no advance card left.
 		Assert.Equal(0, csMyInvenData.ADVCharmCardCnt);
-
-		// a second try with no card left on the server: the server says fail, the level stays
+		lock (Server.State)
+		{
+			Assert.Equal(13, m.CharmLevel);
+			Assert.Equal(0, m.AdvCharmCards);
+		}
+
+		// a second try with no card left on the server: the server says fail, the level and both
+		// card counts stay
 		csCharmRFCMng.SCENE_STATE = csFlagDef.en_CHARM_RFC_SCENE_STATE.TRY;
 		// Same state and call again, but the server now has no advance card.
 		tryObj.GetComponent<csCharmRFCState_Try>().ShowView();
@@ -229,7 +243,12 @@
 		// RESULT_LV_PREV keeps 13, the level before this failed try, and the server level stays
 		// 13.
 		Assert.Equal((csFlagDef.BUFF_CHARM)13, csCharmRFCMng.RESULT_LV_PREV);
-		lock (Server.State)
+		// Nothing was left to spend, so both counts stay 0 rather than going below it.
+		Assert.Equal(0, csMyInvenData.ADVCharmCardCnt);
+		lock (Server.State)
+		{
 			Assert.Equal(13, m.CharmLevel);
+			Assert.Equal(0, m.AdvCharmCards);
+		}
 	}
 }
